The fleet view gets a truck's condition, workshop need and service distance as separate facts, and nothing says whether the truck needs care, how urgently, or what that would cost. Anyone planning the fleet has to combine these facts by hand, truck by truck. Each truck should offer one overall maintenance judgement: nothing to do, soon, or right away. With it should come a short readable reason and the cost of exactly the work concerned. A service within 2,000 km should count as soon, unless no service is planned. Existing texts, flags and the way trucks are created must stay as they are.

The record already carries what a maintenance judgement needs, but only in pieces. `IsWorn` says whether the condition is below 60, `RepairCostText` formats the repair price, `ServiceText` shows either that the service is overdue or how many kilometres remain, and `ServiceLabel` shows its price. None of these refers to the others. A list that wants to mark the trucks needing attention has to rebuild the rule itself, and two screens could easily disagree about it.

The weakest spot is the service. `ServiceText` knows only overdue and not overdue, so 300 km and 30,000 km come out in the same form with a different number. Planning needs a middle state. I set it at 2,000 km, with the limit included, in one named constant. That number is my choice, not something the present code dictates, and it is easy to move. The result is a small enum with `None`, `Soon` and `Now`. A single flag would lose the difference between a truck that should stop today and one that merely wants a date in the calendar.

The urgency rule is short. `NeedsWorkshop` or `ServiceOverdue` gives `Now`; wear alone or a service close by gives `Soon`; anything else gives `None`. I keep wear out of the urgent level because it is derived from a plain threshold, whereas the workshop flag is an explicit statement supplied with the truck. I could let the condition decide everything, but then a flagged truck at 70 percent would look healthy. `NeedsRepair` and `NeedsService` hold the two halves of the rule, so the level and the cost rest on the same conditions.

Take a truck at condition 55 without the workshop flag, with a repair cost of 4000, a next service planned, 1500 km left and a service cost of 900. Today it reports `IsWorn` as true and a text of the form "Service in … km", and the reader must draw the conclusion. With the new members it reports `Soon`, the reason "abgenutzt, Service bald fällig" in the untranslated wording, and a maintenance cost of 4900. Take another at condition 80, not flagged, with a repair cost of 1200 and an overdue service costing 900. It reports `Now`, "Service überfällig" and 900. The 1200 stays out, because the repair is possible but not called for.

That second case is why the cost is not simply the sum of `RepairCost` and `ServiceCost`. A total including work that the reason does not mention would be misleading. The other trap is a truck with no service plan. I read a `NextServiceKm` of 0 as no known plan, which is probably what it means, and such a truck must not be announced as nearly due merely because its remaining distance is also 0. An overdue flag still wins regardless of the plan, matching the precedence in `ServiceText`. Where both the workshop flag and wear apply, the reason names only the workshop, since both point to the same repair.

Everything is added as computed properties, in the same read-every-time form as its neighbours. `ConvoyApiClient` builds the record in `ToTruck` from a `TruckDto`, and the fleet holds a read-only list of trucks; neither has to change, since no constructor parameter moves. The reasons go through `UiText.T`, as the overdue text already does. The new phrases probably need entries wherever translations are kept, and I still have to check that an unknown phrase falls back to the German wording. The cost text is joined with the euro sign directly, like `ResaleText`.

Tests should pin the edges: condition 59 against 60 without the workshop flag, 2000 against 2001 km with a plan, and 0 km without one. They should also check that an overdue service gives `Now` even at full condition, that the cost leaves out an uncalled-for repair, and that a truck with nothing due gives `None`, a cost of 0 and "keine Wartung nötig". `ServiceText` deserves a check too, so that it keeps showing the distance for a truck that is now also judged due soon.

@@ -6,6 +6,9 @@
 using System.Collections.Generic;
 
 namespace SyvaVex {
+  /// <summary>How urgently a truck needs care: not at all, soon, or right away.</summary>
+  public enum MaintenanceLevel { None, Soon, Now }
+
   /// <summary>Ein LKW für die Flotten-Ansicht — egal ob eigener oder gemieteter.</summary>
   public sealed record TruckInfo(
       string Id, string Brand, string Model, string Plate,
@@ -29,6 +32,13 @@
     public string RepairCostText { get { return RepairCost.ToString("N0") + " €"; } }
     public string ResaleText { get { return ResaleValue.ToString("N0") + " €"; } }
     /// <summary>
+    /// Counts only work that is called for; a repair that is merely possible adds nothing.
+    /// </summary>
+    public int MaintenanceCost {
+      get { return (NeedsRepair ? RepairCost : 0) + (NeedsService ? ServiceCost : 0); }
+    }
+    public string MaintenanceCostText { get { return MaintenanceCost.ToString("N0") + " €"; } }
+    /// <summary>
     /// Only insurance and vehicle tax count, so 120 and 80 give 200.
     /// </summary>
     public int MonthlyCost { get { return Insurance + VehicleTax; } }
@@ -43,6 +53,16 @@
     /// Below 60 percent counts as worn: 59 is worn, 60 is not.
     /// </summary>
     public bool IsWorn { get { return Condition < 60; } }
+    public bool NeedsRepair { get { return NeedsWorkshop || IsWorn; } }
+    /// <summary>
+    /// The workshop flag and an overdue service are urgent; wear alone or a service close by is not.
+    /// </summary>
+    public MaintenanceLevel Maintenance {
+      get {
+        if (NeedsWorkshop || ServiceOverdue) { return MaintenanceLevel.Now; }
+        return NeedsRepair || NeedsService ? MaintenanceLevel.Soon : MaintenanceLevel.None;
+      }
+    }
     /// <summary>
     /// Any condition under 100, including worn trucks, can be repaired.
     /// </summary>
@@ -59,6 +79,25 @@
       get { return ServiceOverdue ? UiText.T("Service überfällig") : "Service in " + ServiceInKm.ToString("N0") + " km"; }
     }
     public string ServiceLabel { get { return UiText.F("Service · {0:N0} €", ServiceCost); } }
+    private const int ServiceSoonKm = 2000;
+    /// <summary>
+    /// A NextServiceKm of 0 means no known plan, so such a truck is never due soon.
+    /// </summary>
+    public bool IsServiceSoon {
+      get { return !ServiceOverdue && NextServiceKm > 0 && ServiceInKm <= ServiceSoonKm; }
+    }
+    public bool NeedsService { get { return ServiceOverdue || IsServiceSoon; } }
+    public string MaintenanceText {
+      get {
+        var reasons = new List<string>();
+        // Workshop need and wear lead to the same repair, so only one of them is named.
+        if (NeedsWorkshop) { reasons.Add(UiText.T("Werkstatt nötig")); }
+        else if (IsWorn) { reasons.Add(UiText.T("abgenutzt")); }
+        if (ServiceOverdue) { reasons.Add(UiText.T("Service überfällig")); }
+        else if (IsServiceSoon) { reasons.Add(UiText.T("Service bald fällig")); }
+        return reasons.Count > 0 ? string.Join(", ", reasons) : UiText.T("keine Wartung nötig");
+      }
+    }
     public override string ToString() { return UiText.F("{0} ({1}), Zustand {2} %", Name, Plate, Condition); }
   }
 }
